Console commands can only run methods that take nothing. Any words typed after the method name are ignored, so a method with parameters always ends in a failure message, and a name shared by several overloads throws out of Execute. It should be possible to type arguments after the method name, with double quotes around text containing spaces, and have the overload that fits them run. If none fits, nothing should run and the existing "Failed to Execute" message should appear, even where surplus words are ignored today. Repeated or trailing spaces should not count as words.

The run command is narrower than it looks. Execute splits the text on single spaces, insists on three words for run, looks the method up by name alone and then calls methodInfo.Invoke(myObj, null). Nothing from the fourth word onwards reaches the method. The command line therefore works as a set of buttons: it can start something, but it cannot tell it a number, a name or a level.

For a method with parameters the result is worse than a missing feature. Invoke with a null argument array on a method that expects one value throws a parameter count exception, the catch swallows it, and the user gets "Failed to Execute" with the method name. The user may have typed a perfectly good value and is told only that the call failed, which suggests the method itself broke.

Overloads have a separate problem. GetMethod with only a name throws an ambiguous match exception when a type has two public methods of that name with different parameters. That call sits ahead of the try, so the catch around Invoke does not cover it and the exception leaves Execute. A class with both Start() and Start(int) cannot be driven from the console at all, not even for the plain form. Once arguments exist they are the natural way to choose between overloads, so I want to solve both together.

Take "run Pulse SetRate 0.5", supposing Pulse has a public SetRate(float). Today the words are run, Pulse, SetRate and 0.5; the lookup succeeds, Invoke receives null, and the console says "Failed to Execute SetRate". With the new lines the remaining word is 0.5, it converts to the float 0.5, Invoke receives an array holding that value, and if the method returns normally the console says "SetRate executed successfully".

Text needs more care than numbers. For a one-string method, run Pulse SetTitle "Main Hall" gives five pieces today, the last two being a quote followed by Main and Hall followed by a quote. Even with arguments passed along, that would look like two values. So the splitting has to understand double quotes. SplitCommand treats a quote as a toggle, keeps spaces while it is on, and yields Main Hall as one word without the quotes. An empty pair of quotes gives an empty string, which is a legitimate argument and must not vanish.

The same splitter drops empty pieces. Split(' ') turns a trailing space into an empty last element, which is harmless while extra words are ignored but would become a bogus argument once they count. "run Pulse Start " with a space at the end has to go on meaning Start with nothing, and it does, because no word is started after the last space. A doubled space between words stops producing an empty class or member name as well. A quote that is never closed simply runs to the end of the command; I prefer that to another error message.

For conversion I rely on what the framework already offers. Convert.ChangeType reads strings, booleans, integers and floating point numbers from text, and Enum.Parse reads enums, which matters here because log levels are enums. I ignore case for enum names, in keeping with how the run word itself is compared. The culture is invariant, so 0.5 means one half on every machine, including those whose regional settings use a comma. Types that cannot be read from a word, such as a vector or a scene object, make the overload unsuitable. Enum.Parse also accepts a bare number, even one with no matching name, and I leave that alone because combined flag values depend on it.

Choosing the overload comes down to two rules. The number of words must equal the number of parameters, and every word must convert. Among those that fit, I prefer the one that leaves the fewest words as plain strings. Given Set(int) and Set(string), the word 5 fits both, and the int version is surely what was meant, while the word five fits only the string version. Between Set(int) and Set(float) the word 5 is a genuine tie, and the first one reflection returns stays chosen. I accept that rather than build a ranking of numeric types for a debugging aid.

There is one tie I do want to settle. When a derived class hides a base method with the same signature, GetMethod with a name picks the most derived one, but walking GetMethods can offer both. Without care the base version might be run. So on an equal count of strings I take the method whose declaring type is a subclass of the current choice, which keeps the behaviour that exists for such classes. Open generic methods are passed over, since they cannot be invoked without type arguments.

An alternative that the code itself suggests is to keep GetMethod, read the parameters of the single result and convert for that alone. It would be shorter, but it leaves the ambiguous match exception in place, and it would have to be rewritten the first time someone adds an overload. Another is to hand the raw strings to Type.InvokeMember and let the default binder sort it out, but that binder does not turn text into numbers, so it would help only with string parameters.

The caller needs to tell two failures apart: a name that does not exist, and a name that exists but does not accept these words. FindMethod returns null for the first, so the present methodInfo != null test keeps its meaning. For the second it returns a method but leaves the values null, and Execute then prints the same "Failed to Execute" text as the catch does and returns before invoking. The wording stays deliberately: commands such as "run PlatformManager SetDebug" are already issued without arguments, and if that method needs one, as it probably does, the outcome is the same line as before.

One behaviour does change on purpose. "run Pulse Start now" on a parameterless Start runs it today and drops the last word. Under the new rules one word against zero parameters does not fit, so the console reports the failure and nothing happens. Once words after the name carry meaning, silently discarding some of them would hide typing mistakes. Optional parameters also have to be written out, because the count must match exactly; today a method with optional parameters fails as well, so nobody loses anything.

The field form, two words without run, keeps its rules and only gains the tidier splitting. The minimum word check stays as it is, since a run with arguments still has at least three words. The comments need attention, though: the one claiming that the method must take no arguments and the one saying a parameter mismatch ends up in the catch both become false, and so does the summary that speaks of a parameterless method. An exception from inside the called method still lands in the catch and still reports only the name.

Tests should pin down a float, an enum in mixed case and a quoted string with a space arriving at a method intact, and an empty quoted string arriving as empty. They should check that an int overload wins over a string one for 5, that a parameterless method with overloads runs when no words follow, and that a trailing space changes nothing. For the refusals, a wrong count and an unreadable number should each leave the target untouched and end with "Failed to Execute" and the method name. The existing commands without arguments should give exactly the lines they give now.

@@ -4,11 +4,15 @@
  * drop any message whose level is above the PlatformManager's debugMode. They prefix the sender's
  * type name or string tag and pass the plain line to AddLine, which trims the oldest line when the
  * count goes over the cap. Execute looks up a class in the GalvoVo namespace, gets its instance
- * from OMap, and either invokes a parameterless method or prints a field's value.
+ * from OMap, and either invokes a method with the arguments typed after its name or prints a
+ * field's value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace GalvoVo
 {
@@ -160,10 +164,11 @@
             //the type must be in the base namespace in order for it to be found
 
             //this is limited for classes only
-            var args = command.Split(' ');
+            var args = SplitCommand(command);
 
             // Needs at least two words, and three for run: "run Class Method" invokes a method,
-            // and "Class field" reads a field.
+            // and "Class field" reads a field. Words after the method name are its arguments, and
+            // text with spaces goes in double quotes: run Class Method 0.5 "some text"
             if (args.Length < 2 || (args[0].ToLower() == "run" && args.Length < 3))
             {
                 Console.ConsoleLog("Invalid command " + command);
@@ -178,25 +183,37 @@
                 //check valid type
                 if (myT != null)
                 {
-                    // GetMethod(string) finds public methods only. Invoke passes no arguments, so
-                    // the method must take none.
-                    var methodInfo = myT.GetMethod(args[2]);
+                    // Everything after the method name is an argument. The arguments decide which
+                    // public overload is called.
+                    var words = new string[args.Length - 3];
+                    Array.Copy(args, 3, words, 0, words.Length);
+
+                    object[] values;
+                    var methodInfo = FindMethod(myT, args[2], words, out values);
                  
                     if (methodInfo != null)
                     {
                       // OMap supplies the target instance; for a static method, Invoke ignores it.
                       var myObj =  OMap.Get(myT);
+
+                        // The name exists, but no overload takes these arguments.
+                        if (values == null)
+                        {
+                            Console.ConsoleLog("Failed to Execute " + args[2]);
+                            return;
+                        }
+
                         try
                         {
-                            methodInfo.Invoke(myObj, null);
+                            methodInfo.Invoke(myObj, values);
                             Console.ConsoleLog(args[2] + " executed successfully");
 
 
                         }
                         catch
                         {
-                            // Any exception thrown by the call, including a parameter mismatch,
-                            // ends up here, and only the method name is reported.
+                            // Any exception thrown by the call ends up here, and only the method
+                            // name is reported.
                             Console.ConsoleLog("Failed to Execute " + args[2]);
                         }
 
@@ -238,6 +255,109 @@
                              
             }
         }
+
+        /// <summary>
+        /// Splits a command into words at spaces. Double quotes keep the spaces between them and
+        /// are not part of the word. Repeated spaces give no empty words, but "" does.
+        /// </summary>
+        private static string[] SplitCommand(string command)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var started = false;
+            var quoted = false;
+
+            foreach (var c in command)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Length = 0;
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+
+            if (started) words.Add(word.ToString());
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the public method that the words fit and converts them to its parameter types.
+        /// Returns null when there is no method of that name. When there is one but the words fit
+        /// no overload, a method is returned and values is null.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, string[] words, out object[] values)
+        {
+            MethodInfo found = null;
+            var fewestStrings = 0;
+            values = null;
+
+            foreach (var method in type.GetMethods())
+            {
+                if (method.Name != name) continue;
+                if (found == null) found = method;
+                if (method.ContainsGenericParameters) continue;
+
+                var converted = ConvertWords(words, method.GetParameters());
+                if (converted == null) continue;
+
+                // Any word fits a string, so the overload that leaves the fewest strings is the
+                // closest one. On a tie a derived class wins over the base method it hides.
+                var strings = Array.FindAll(converted, v => v is string).Length;
+                if (values == null || strings < fewestStrings ||
+                    (strings == fewestStrings && method.DeclaringType.IsSubclassOf(found.DeclaringType)))
+                {
+                    found = method;
+                    values = converted;
+                    fewestStrings = strings;
+                }
+            }
+
+            return found;
+        }
+
+        // Returns null unless there is exactly one convertible word for every parameter.
+        private static object[] ConvertWords(string[] words, ParameterInfo[] parameters)
+        {
+            if (words.Length != parameters.Length) return null;
+
+            var values = new object[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!TryConvert(words[i], parameters[i].ParameterType, out values[i])) return null;
+            }
+
+            return values;
+        }
+
+        private static bool TryConvert(string word, Type type, out object value)
+        {
+            try
+            {
+                // The invariant culture makes 0.5 mean the same on every machine.
+                value = type.IsEnum
+                    ? Enum.Parse(type, word, true)
+                    : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                // The word is not readable as this type, or the type cannot be read from text.
+                value = null;
+                return false;
+            }
+        }
         #endregion
 
     }
